Two teleport platforms that target each other cannot be used as a two-way pair. The player lands inside the destination's trigger, and that counts as a fresh entry, so they are sent straight back. Level designers need a per-platform setting that makes a platform ignore entries for a short time after another platform delivers the player onto it. It should be off by default, so existing levels and chained platforms behave as they do now.

The only thing that stops OnPlayerEnter from acting is _triggered, and that flag belongs to the single platform whose routine is running. When platform A warps the player onto platform B, nothing tells B that this is an arrival. B's own _triggered is false, so an entry caused by the landing passes the check just like a player walking on. If B targets A, the same thing happens again on the far side, and the player bounces between the two.

The departing platform is the one that knows a warp is about to happen, so it should tell the destination just before calling Warp. I look for a TeleportPlatform on the TeleportTarget object itself and ask it to hold. Starting the hold before the warp matters because I don't know exactly when the entry is delivered. It is probably on a following physics step, but if it came during the Warp call it would still be covered. A target that is a plain marker has no such component, and nothing changes for it.

I considered having the destination simply swallow its next entry. That goes wrong when the landing point sits outside the trigger: the mark would linger and eat a genuine entry much later. Setting B's _triggered from outside is no better, because something would then have to clear it again, and that could collide with a routine B starts itself. A timestamp compared with Time.time expires on its own and needs no coroutine on the destination. The length is a public field on the platform being arrived at, so it applies whichever platform sends the player there.

Take B with a hold of 1 second, a warp at Time.time 20 and a landing entry at 20.02. Today B's check sees only _triggered == false and lets the entry through. With the hold, B ignores entries until 21, so 20.02 is refused, while stepping off and back on at 23.5 is accepted. An entry at exactly 21 also counts, because the comparison is >=. With the default of 0, the hold ends at the moment it is set, so the entry at 20.02 still goes through. That keeps deliberate chains, where landing on one platform is meant to trigger the next, working as they do now. A platform never warped to keeps an end time of 0, so its check reduces to the old one. That matters for the in-level tests too, which add the component with no further setup.

A player who stands still on B after the hold expires is probably not sent anywhere until they leave and re-enter, which is what a two-way pair wants. The hold uses scaled time, so it stretches with slow motion. Tests should pin down that an entry inside the hold is ignored, that one after it works, that a zero hold changes nothing, and that a target without a platform still receives the player.

@@ -35,6 +35,18 @@
     public string LevelToLoad;
     public Transform ExitPosition;
 
+    /// <summary>
+    /// Seconds during which this platform ignores entries after another platform has warped the
+    /// player onto it. Set it on both platforms of a two-way pair; zero lets the landing trigger
+    /// this platform at once.
+    /// </summary>
+    public float ArrivalHoldTime = 0f;
+
+    /// <summary>
+    /// Time.time before which entries are ignored because the player has just been warped here.
+    /// </summary>
+    private float _ignoreEntryUntil;
+
     [SerializeField]
     private FlatScreenCameraSettings _flatScreenCameraSettingsAfterTeleport;
 
@@ -168,6 +180,13 @@
                 _flatScreenCameraSettingsAfterTeleport);
         }
 
+        // The hold starts before the warp, so the entry caused by the landing falls inside it.
+        TeleportPlatform targetPlatform = TeleportTarget.GetComponent<TeleportPlatform>();
+        if (targetPlatform != null)
+        {
+            targetPlatform.HoldAfterArrival();
+        }
+
         PlayerController.Instance.Warp(pos, true, false);
         yield return GlobalFadeController.ReleaseFadeOut(this);
         _triggered = false;
@@ -176,11 +195,20 @@
     }
 
     /// <summary>
-    /// Only the first entry counts until _triggered is cleared.
+    /// Called by the platform that is about to warp the player onto this one.
+    /// </summary>
+    private void HoldAfterArrival()
+    {
+        _ignoreEntryUntil = Time.time + ArrivalHoldTime;
+    }
+
+    /// <summary>
+    /// Only the first entry counts until _triggered is cleared, and none counts during the hold
+    /// that follows an arrival from another platform.
     /// </summary>
     protected override void OnPlayerEnter(PlayerController player)
     {
-        if (_triggered == false)
+        if (_triggered == false && Time.time >= _ignoreEntryUntil)
         {
             // This stays true until the routine finishes a warp or finds no target, which lets
             // other code see that a teleport is under way.
